On the choose images page, minus and plus always look ready to press on a size row, even when pressing them does nothing: at zero copies, at the print limit, or when only one copy is allowed. Copies already held for a photo that is too small are hidden behind the message. A row should show the copies held and offer only the buttons that work.

The drawing and the touch handling of a size row follow different rules. OnMouseDown lowers the count only when Copies is above zero, and raises it only when the photo is not too small, the total is below PrinterSettings.MaxPrints, and either AllowCopies is set or the count is still zero. OnPaint knows only the TooSmall part of this. Once past that check it fills both squares and draws both signs, so a customer at a touch screen can press a healthy-looking plus and get no answer at all.

The TooSmall branch has the opposite fault. It writes the PhotoTooSmall text from Minus.Left across to the plus square and moves on to the next row, whatever count the size holds. Yet the minus test in OnMouseDown does not ask about TooSmall, so a tap on the left part of that message quietly takes a copy away. Plus refuses such a photo, so copies there would have to come from elsewhere, probably from a photo or a size limit that changed after the copies were chosen. I still have to check how likely that is, but the row should be honest when it happens.

The touch rules themselves look right, so I leave them as they are and make the drawing follow them. The plus condition is long enough that a second copy in OnPaint would soon drift, so it moves into one method, CanAdd, which both places ask. For minus, Copies > 0 is short enough to repeat. I considered drawing a dimmed button, but that needs a disabled look that I don't see in the styles used here, and an empty place says plainly that there is nothing to press. The squares keep their positions, so the count between them does not jump.

Take MaxPrints at 20 with 20 copies ordered, and a row holding 3 of them. Today both buttons are drawn and a tap on plus falls through to the continue. With the change the row shows minus and 3, and plus comes back as soon as the total is 19. Take also a size that TooSmall refuses but that holds 2 copies. Today the row shows only the message, and a tap over the minus square makes it 1 unseen. With the change the row shows minus and 2 without a plus, and the message appears once the count reaches zero. A refused size without copies still shows the message straight away.

CanAdd reads the count and the total afresh, and a successful tap already calls Invalidate, so every row's plus follows the limit on the next paint. The class summary needs a word about this as well. A test can reach this page through the form's MyChooseImages field. It should pin down that a tap on plus changes nothing at the limit, for a refused size, or for a second copy when AllowCopies is off, and that minus still lowers the count of a refused size.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// The photos as pages of tiles on the left; for the chosen photo, each size that is not Off
 	/// with minus, copies and plus on the right. A size refuses a photo below its minimum pixels
-	/// (either way round), and the order stops at MaxPrints. Ok raises OnComplete once the order
-	/// holds a copy.
+	/// (either way round), and the order stops at MaxPrints; minus and plus are drawn only where
+	/// a tap on them changes the copies. Ok raises OnComplete once the order holds a copy.
 	/// </summary>
 	public class ChooseImages2 : PhotoTiles
 	{
@@ -129,19 +129,37 @@
 					Name += ", " + PS.Time;
 				Name += "  " + PrinterSettings.CurrencySymbol + Tools.ToMoney(PS.FindPrice(Total));
 				Art.DrawTextInMiddleLeft(G, Name, Row.Height * 0.45f, Style.TextBrush, new Rectangle(Row.Left + Style.DefaultMargin, Row.Top, Minus.Left - Row.Left - Style.DefaultMargin, Row.Height));
-				if (TooSmall(PS, MySelected))
+				int Copies = PS.GetCopies(MySelected);
+				// copies the photo already holds stay in view, so that they can be taken off
+				if (Copies == 0 && TooSmall(PS, MySelected))
 				{
 					Art.DrawTextInMiddle(G, Language.Get("PhotoTooSmall"), Row.Height * 0.3f, Style.TextBrush, new Rectangle(Minus.Left, Row.Top, Plus.Right - Minus.Left - Style.DefaultMargin, Row.Height));
 					continue;
 				}
 				Brush Fore = Style.GetForeBrush(Row);
-				Art.FillRoundRectangle(G, Fore, Minus, 0.3f);
-				Art.FillRoundRectangle(G, Fore, Plus, 0.3f);
+				if (Copies > 0)
+				{
+					Art.FillRoundRectangle(G, Fore, Minus, 0.3f);
+					Art.DrawTextInCenter(G, "-", Minus.Height * 0.6f, Style.SymbolBrush, Minus);
+				}
+				if (CanAdd(PS, MySelected))
+				{
+					Art.FillRoundRectangle(G, Fore, Plus, 0.3f);
+					Art.DrawTextInCenter(G, "+", Plus.Height * 0.6f, Style.SymbolBrush, Plus);
+				}
 				Fore.Dispose();
-				Art.DrawTextInCenter(G, "-", Minus.Height * 0.6f, Style.SymbolBrush, Minus);
-				Art.DrawTextInCenter(G, "+", Plus.Height * 0.6f, Style.SymbolBrush, Plus);
-				Art.DrawTextInCenter(G, PS.GetCopies(MySelected).ToString(), Row.Height * 0.5f, Style.TextBrush, new Rectangle(Minus.Right, Row.Top, Plus.Left - Minus.Right, Row.Height));
-			}
+				Art.DrawTextInCenter(G, Copies.ToString(), Row.Height * 0.5f, Style.TextBrush, new Rectangle(Minus.Right, Row.Top, Plus.Left - Minus.Right, Row.Height));
+			}
+		}
+
+		/// <summary>
+		/// True when the order takes one more copy of the photo in this size.
+		/// </summary>
+		private static bool CanAdd(PrintSize Size, PhotoImage Photo)
+		{
+			return !TooSmall(Size, Photo)
+				&& PrinterSettings.GetTotalCopies() < PrinterSettings.MaxPrints
+				&& (PrinterSettings.AllowCopies || Size.GetCopies(Photo) == 0);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -164,7 +182,7 @@
 				{
 					PS.SetCopies(MySelected, Copies - 1);
 				}
-				else if (GetPlus(i).Contains(e.X, e.Y) && !TooSmall(PS, MySelected) && PrinterSettings.GetTotalCopies() < PrinterSettings.MaxPrints && (PrinterSettings.AllowCopies || Copies == 0))
+				else if (GetPlus(i).Contains(e.X, e.Y) && CanAdd(PS, MySelected))
 				{
 					PS.SetCopies(MySelected, Copies + 1);
 				}
